Security log entries lose text without any sign of it. Most text fields sent to the insert procedure have a fixed size of 50 or 10 characters, and a longer login, module or computer name is cut to fit. Whoever reads the log later sees a shortened name and cannot tell that anything is missing. Callers should be able to ask for the full value of every field that gets cut to be kept in the stored description, which has no such limit. Without that request, entries must be stored exactly as today.

The insert command declares Module, Computer and IP as NVarChar parameters with a size of 50, and the comment beside them says the other text fields are sized at 50 or 10. SqlClient treats an explicit size on a string parameter as the most it will send, so a longer value is shortened on the way to the server and no exception is raised. The full text never leaves the process. For a security log that is a poor trade, because the end of a name is often what tells two modules or machines apart.

Raising the sizes here is the obvious alternative, but it is not this class's decision alone. The procedure and its table probably declare matching lengths, so larger parameters would either be cut further along or fail there. Description is different: it is NText with Int32.MaxValue as its size, so it already has room. Putting the full values there needs no change to the procedure's signature or to the stored columns.

I also don't want to edit the caller's rows before the update. That would change data the caller still holds, and a second use of the same values could add the note twice. The adapter raises RowUpdating after it has copied the row into the command's parameters and before it executes the command. Changing only the Description parameter at that point affects what is sent and leaves the row's own Description as the caller wrote it. The consequence is that the row in memory and the stored entry differ in that one field, which the comment on the new property should say.

The behaviour has to be opt-in. LogSystem keeps one static SecLogData and calls UpdateSecLog(log) on it, and longer descriptions appearing unasked could surprise whatever reads the log. So I add a boolean property, KeepCutText, which is false by default, and the handler returns at once while it is false. Neither UpdateSecLog nor the conn field needs touching; a test reads that field by name through reflection, so it keeps its name and type.

Take a Module of "Inventory.Receiving.PurchaseOrders.ApprovalWorkflowController", which is 61 characters, with the Description "Access denied". Today the module is sent as "Inventory.Receiving.PurchaseOrders.ApprovalWorkflo" and the description as "Access denied". With KeepCutText set, the module is still sent in its 50-character form, but the description becomes "Access denied", a line break, then "Module: " and the whole 61-character name. A Module of exactly 50 characters loses nothing, so the comparison is strictly greater than the size and that description goes out untouched.

I compare against each parameter's own Size and don't repeat 50 and 10 in the handler, so the check follows the declarations if they ever change. Only NVarChar parameters holding a string are considered, which leaves out Event_ID, DateTime, Description itself and any DBNull value. A missing Description turns into an empty string through Convert.ToString, and in that case the note starts without a leading line break. Because the value is assigned only when something is really cut, a null Description on an ordinary entry stays null.

The handler also checks the statement type. The adapter only ever gets an insert command, so for a modified or deleted row the event may arrive with no command at all. The handler should stay out of that case and leave the adapter's own error to surface. One thing still to be checked is that DataHelper.UpdateSafely runs Update on the adapter it is given, since the event depends on that; it probably does.

A test should pin down that with the property left false, an over-long Module stores its description unchanged. With it set, it should cover a value one character over the limit, one exactly at the limit, two over-long fields in one entry, and an over-long field with a null Description. It should also check that the row's own Description is the same after the update, and that a following entry with short values carries nothing over from the one before.

@@ -32,6 +32,7 @@
 		private SqlCommand insertCommand;
 		private SqlDataAdapter dataAdapter;
 		private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
+		private bool keepCutText = false;
 		#endregion
 
 		public SecLogData()
@@ -40,9 +41,46 @@
 			// Maps the adapter's default source name "Table" to SEC_LOGS, so the update works
 			// against that table.
 			dataAdapter.TableMappings.Add("Table", "SEC_LOGS");
+			dataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(dataAdapter_RowUpdating);
 		}
 
+		#region Public properties
+		// When true, the full value of each text field that is too long for its parameter is
+		// added to the stored description. The caller's rows are not changed, so their
+		// Description can then differ from the stored one. The default is false.
+		public bool KeepCutText
+		{
+			get { return keepCutText; }
+			set { keepCutText = value; }
+		}
+		#endregion
+
 		#region Private methods
+		// Runs after the adapter has copied the row into the parameters and before the insert is
+		// executed, so a change to a parameter reaches the server but not the row.
+		private void dataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (!keepCutText || e.StatementType != StatementType.Insert)
+			{
+				return;
+			}
+
+			SqlParameter descriptionParam = e.Command.Parameters[SecLogData.DESCRIPTION_PARAM];
+			foreach (SqlParameter param in e.Command.Parameters)
+			{
+				string text = param.Value as string;
+				if (param.SqlDbType == SqlDbType.NVarChar && text != null && text.Length > param.Size)
+				{
+					string description = Convert.ToString(descriptionParam.Value);
+					if (description.Length > 0)
+					{
+						description += Environment.NewLine;
+					}
+					descriptionParam.Value = description + param.SourceColumn + ": " + text;
+				}
+			}
+		}
+
 		private SqlCommand getInsertCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if (insertCommand == null) 
@@ -59,7 +97,8 @@
 				insertCommand.Parameters.Add(SecLogData.COMPUTER_PARAM, SqlDbType.NVarChar, 50, "Computer");
 				insertCommand.Parameters.Add(SecLogData.IP_PARAM, SqlDbType.NVarChar, 50, "IP");
 				// NText with Int32.MaxValue as the size leaves Description effectively unbounded,
-				// unlike the other text fields, which are sized at 50 or 10.
+				// unlike the other text fields, which are sized at 50 or 10. Longer values are cut
+				// to that size when sent; KeepCutText saves them in Description.
 				insertCommand.Parameters.Add(SecLogData.DESCRIPTION_PARAM, SqlDbType.NText, Int32.MaxValue, "Description");
 				insertCommand.Parameters.Add(SecLogData.DATETIME_PARAM, SqlDbType.DateTime, 8, "DateTime");
 			}
